Kitchen screen items carry a workshop color (ceh) that the screen paints behind the item, but nothing says which text color stays readable on it. Black text on dark workshop colors, and on the default black, is unreadable. Each item should also carry a contrasting text color.

Today ResponseOrderItem exposes `ceh` as a six-digit hex color string, black ("#000000") unless the server sets another. The screen gets only that background color. Any text contrast has to be guessed on the client for every workshop color. With the default black, any dark text disappears. The server already owns the color value, so it is the natural place to decide the matching foreground color once.

I want a read-only `cehTextColor` computed from `ceh`, not a settable property. A settable one would need every place that builds items to fill it in, and it could drift from `ceh`. Items are serialized with JsonConvert, which writes public get-only properties by default. So the new field reaches the screen without touching the code that builds responses. The existing JSON fields and their values stay as they are. The payload only gains one field, which a client that ignores unknown keys should tolerate. That still needs to be checked against the screen's parser.

The rule uses perceived brightness with the usual 299/587/114 weights on the red, green and blue bytes. The result is compared against a threshold of 128000 in the 0 to 255000 range: above 128000 gives "#000000", otherwise "#FFFFFF". Parsing has to be strict. The string must be exactly seven characters and start with '#'. The rest is parsed with AllowHexSpecifier only, so surrounding whitespace or a sign is rejected. Null or malformed values are treated like the default black and get white text. The parse needs System.Globalization, so the file gains that using.

Examples: "#000000" gives brightness 0, so "#FFFFFF". "#FFFF00" gives 76245 + 149685 = 225930, above 128000, so "#000000". "#0000FF" gives 29070, so "#FFFFFF". "red" fails the length check, so "#FFFFFF". A test should pin these cases plus a value sitting exactly on 128000, which yields white because the comparison is strict. It should also check that a null `ceh` does not throw.

@@ -7,6 +7,7 @@
  * than null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Resto.Front.Api.Data.Kitchen;
 
 namespace RenviNo.SyrvePOS.SmartKitchenScreenPlugin
@@ -93,6 +94,24 @@
 		/// Six-digit hex color string, black unless set.
 		/// </summary>
 		public string ceh { get; set; } = "#000000";
+		/// <summary>
+		/// "#000000" or "#FFFFFF", whichever reads better on top of ceh.
+		/// A ceh that is not a six-digit hex color is treated like the default black.
+		/// </summary>
+		public string cehTextColor => GetContrastColor(ceh);
+
+		private static string GetContrastColor(string hex)
+		{
+			if (hex == null || hex.Length != 7 || hex[0] != '#'
+				|| !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+				return "#FFFFFF";
+			var r = (rgb >> 16) & 0xFF;
+			var g = (rgb >> 8) & 0xFF;
+			var b = rgb & 0xFF;
+			// Perceived brightness scaled to 0..255000.
+			var brightness = r * 299 + g * 587 + b * 114;
+			return brightness > 128000 ? "#000000" : "#FFFFFF";
+		}
 		public string cehName { get; set; }
 		public string cehId { get; set; }
 		public string commodityMark { get; set; }
